Setting SizeContracted on a tree branch lays out its labels for the new size but leaves the control at its old size until the node is next expanded or contracted. A branch that is expanded before it is given its size can stay collapsed to nothing. The branch should take its proper size as soon as SizeContracted is set, without raising ExpandedChanged, so that rows appear correctly whichever property is set first.

Today, once the constructor has set its initial size, only the Expanded setter gives the control a size, and only when the value really changes. The SizeContracted setter stores the value and calls ResizeLabel, and its own comment admits that the control's Size waits for the next change of Expanded. So the labels and the control that holds them can disagree for as long as nobody toggles the node. This matters in practice, because NavsuiteTree assigns Expanded first and SizeContracted after it.

Take a new branch with Expanded set to true and then SizeContracted set to 300 by 50. At the first assignment _sizeContracted is probably still empty, and with no expanded size either, Size becomes 0 by 0. The second assignment lays the labels out for 300 by 50 but leaves the control at 0 by 0, so they are clipped away unless the tree happens to size the control itself, which I would have to check. With the new code the second assignment also makes the control 300 by 50. Likewise, a contracted node going from 300 by 50 to 200 by 40 keeps its old bounds today until it is toggled, and will now become 200 by 40 at once.

Reordering the two assignments in the tree would hide the first case but not the second, and every other caller would still have to know the rule. The choice of size already exists inside the Expanded setter: the expanded size if there is one, otherwise the contracted size. I prefer to move that choice into one private method, ResizeControl, and call it from both setters, rather than write a second copy that could drift. Expanded then only has to pick the symbol text, and it still does both before raising its event.

In the SizeContracted setter the order matters. The labels are children of the control, and a resize may move them depending on their anchoring, so I size the control first and run ResizeLabel last; the final label positions then come from that layout. I don't want to call ResizeControl from ResizeLabel itself, since anything else that lays out the labels would then resize the control as a side effect. An expanded node that did have its own expanded size would keep it when the contracted size changes. Toggling a node whose contracted size was never set still shrinks it to nothing, as now, but setting the size later repairs that.

One effect callers could notice is that a Size assigned by hand is overwritten when SizeContracted is set afterwards. The existing test assigns SizeContracted and then Size to the same 300 by 50, so it ends with the same control size. A test should set Expanded to true, then SizeContracted, and expect Size to match it; a second should change SizeContracted on a contracted node and expect the new Size with no ExpandedChanged raised.

@@ -231,16 +231,8 @@
 
                 _expanded = value;
 
-                if (_expanded)
-                {
-                    Size = _sizeExpanded.IsEmpty ? _sizeContracted : _sizeExpanded;
-                    lblSymbol.Text = EXPANDED_SYMBOL;
-                }
-                else
-                {
-                    Size = _sizeContracted;
-                    lblSymbol.Text = CONTRACTED_SYMBOL;
-                }
+                ResizeControl();
+                lblSymbol.Text = _expanded ? EXPANDED_SYMBOL : CONTRACTED_SYMBOL;
 
                 //signal to tree that an node's expanded status has changed
                 if (_nodeExpanded != null)
@@ -269,8 +261,9 @@
             set
             {
                 _sizeContracted = value;
-                // The labels are laid out again at once, but the control's own Size changes only
-                // when Expanded next changes.
+                // The control takes its new size first, so that the label layout comes last and
+                // is not disturbed by the resize.
+                ResizeControl();
                 ResizeLabel();
             }
         }
@@ -305,6 +298,20 @@
         #endregion Public
 
         #region Private
+
+        //give the control the size that belongs to its current expanded state
+        private void ResizeControl()
+        {
+            // An expanded node without an expanded size of its own keeps the contracted size.
+            if (_expanded && !_sizeExpanded.IsEmpty)
+            {
+                Size = _sizeExpanded;
+            }
+            else
+            {
+                Size = _sizeContracted;
+            }
+        }
 
         //do any layouting, eg make symbol a certain ratio of title's width
         private void ResizeLabel()
